The combo panel falls behind and misbehaves when hits land close together. A count that arrives while the scale pop is playing is held back until the pop ends, so the panel shows a stale number. The countdown is also frozen during every pop, so quick hits stretch the combo window past ComboTime. Clearing the view mid-pop leaves the tween running, and it can fight a new pop on the same text. Each new count should appear at once and restart the pop cleanly. The window should always end ComboTime after the last hit, and clearing should stop any running pop.

Today every call to ComboCtChange with a count above one goes down one of two paths, decided by HitAnimeFlg. If no pop is playing, it shows the panel, resets ComboTimeCt to ComboTime, sets alpha to 1, writes the text through SetTextView and starts a two-step DOTween sequence. That sequence scales the count to 1.4 over 0.1 seconds and back to 1 over another 0.1 seconds. If a pop is already playing, the new count is only stored in SetComboNum and WaitChangeNumFlg is raised. The sequence's OnComplete then replays ComboCtChange with whatever SetComboNum holds, which starts a second pop.

This causes three problems. The first is lag. For up to 0.2 seconds the text shows an older count than the player has, and a steady stream of hits keeps the display one pop behind. The second is timing. Update only counts ComboTimeCt down while HitAnimeFlg is false. The comment there says so: the countdown is frozen while the pop plays. So the combo window is really ComboTime plus the time spent popping, and a deferred replay adds another full pop of frozen time. The third is cleanup. ClearComboView resets the flags and deactivates the object, but the sequence keeps running on the transform. DOTween does not stop a tween because its target's GameObject went inactive. If PlayerScript starts a new combo within those 0.2 seconds, HitAnimeFlg is already false, so a second sequence starts on the same transform while the first is still scaling it.

Take counts 2, 3 and 4 arriving at 0, 0.05 and 0.1 seconds. With the present lines, 2 is shown and popped at 0. Count 3 is stored and flagged, then overwritten by 4. At 0.2 seconds the replay shows 4, resets the timer and pops again until 0.4 seconds. The timer is frozen the whole time, so the panel hides at 0.4 + ComboTime. With a passive of 1.5 that is 4.9 seconds, although the last hit was at 0.1. With the new lines, 2, 3 and 4 each appear when they arrive. The last pop runs from 0.1 to 0.3 seconds, and the timer is reset at 0.1 and counts down throughout. The panel hides at 0.1 + 4.5 = 4.6 seconds, exactly ComboTime after the last hit.

I could keep the deferral and only make it smarter, for example by updating the text immediately but still postponing the pop. But the deferral is the thing that drags in WaitChangeNumFlg, the recursive replay from inside OnComplete, and the need to freeze the countdown. Without the freeze, the deferred reset would land late and add time to the window. The simpler model is an interruptible pop. I keep a reference to the running sequence. On every new count I kill it, put the scale back to one, and start a fresh pop. Then no count ever waits, and nothing needs HitAnimeFlg or WaitChangeNumFlg, so both go.

The running sequence lives in a Sequence field. Two constants hold the 1.4 peak scale and the 0.1-second step length that are now literals inside ComboCtChange. The values stay the same, so each individual pop looks exactly as before. A small StopPop helper checks the field with DOTween's IsActive extension, which returns false for null and for tweens that are already dead. If the pop is live, StopPop kills it without completing and resets HitNumText's scale to Vector3.one. It always nulls the field afterwards. Killing without completing matters: OnComplete must not fire for a cut-off pop, and the old one no longer has any replay work anyway. The new sequence's OnComplete only clears the field, so a finished pop is not mistaken for a live one.

PlayPop calls StopPop, then sets the scale to one explicitly, as the present code does before every pop. It then builds the same Append, Append sequence. Setting the scale explicitly covers the case where no pop was running and StopPop therefore did not touch the transform.

ComboCtChange keeps its early return for counts of one or less and its SetComboNum assignment. It keeps activating the object only when ComboOKFlg was false, setting ComboOKFlg, resetting ComboTimeCt to ComboTime and setting alpha to 1. It then calls SetTextView with the new count and PlayPop. The call PlayerScript makes, ComboSc.ComboCtChange(ComboCount), keeps its signature and still results in the count and multiplier being shown. Now that happens immediately instead of possibly 0.2 seconds later.

In Update, the condition becomes just ComboOKFlg, and the comment about the frozen countdown has to change. It now says the countdown keeps running during the pop, so a combo ends ComboTime after its last hit. The fade itself stays as it is. The alpha floor of 0.2 and the hide at zero, with alpha set to 0, SetActive(false), ComboOKFlg cleared and PlayerSc.ClearComboNum(), are untouched.

For cleanup I add OnDisable, which calls StopPop. That covers every way the panel can go inactive: the timeout in Update, ClearComboView, and anything outside deactivating the object. A pop can never survive the panel being hidden. ClearComboView also calls StopPop directly in place of the two flag resets, so the intent is readable where the clearing happens. It keeps ComboOKFlg = false, SetComboNum = 0 and the SetActive(false) call.

There is one ordering point to check. Start calls SetActive(false) on itself, which triggers OnDisable. At that moment the field is null, so IsActive returns false, StopPop only nulls the field, and HitNumText is not touched. That matters because the component can be added at runtime with AddComponent, and the text references are probably assigned right after. If the object had been inactive, OnDisable would not run again, and no pop can be live while it is inactive anyway.

Start loses its two flag resets and instead nulls the pop field, alongside the existing ComboOKFlg and SetComboNum resets. The header comment describes the stored-and-flagged behaviour, so it has to change too. It now says every count is shown at once and restarts the pop from normal size. It also says the countdown runs through the pop and that hiding or clearing the panel stops any pop in progress.

SetTextView is untouched. PlayerScript calls it directly, probably to refresh the multiplier for the current count without a pop, and that keeps working. SetComboTime is also untouched: 3 seconds plus the passive.

A behaviour change callers will notice is that the combo window gets shorter in practice. It no longer gains 0.2 seconds or more per pop. Single hits spaced further apart than a pop lose exactly the 0.2 seconds the freeze used to add. That is the intended effect: ComboTime, and the passive that raises it, now mean what they say. PlayerSc.ClearComboNum is still called at the same moment relative to the countdown reaching zero.

A test should pin down a few things. Counts arriving 0.05 seconds apart show each value in HitNumText immediately, and the last one is not replaced later by a replay. After the last call the panel hides after ComboTime, not ComboTime plus the pop. Calling ClearComboView in the middle of a pop leaves HitNumText at scale one with no active sequence. A ComboCtChange right after a clear starts exactly one pop that ends at scale one. And a count of one or less still does nothing at all: no text, no timer reset, no pop.

@@ -1,8 +1,9 @@
 /*
  * Displays the current combo count and its multiplier, fading the panel out over ComboTime and
  * then hiding it and telling PlayerSc to clear the combo. Each ComboCtChange restarts the timer
- * and plays a short scale pop on the count. A count that arrives during the pop is only stored and
- * flagged, then shown when the pop completes.
+ * and plays a short scale pop on the count. Every count is shown at once: a pop that is still
+ * playing is cut off and started over from normal size. The countdown keeps running through the
+ * pop, and hiding or clearing the panel stops any pop in progress.
  */
 using UnityEngine;
 using TMPro;
@@ -23,9 +24,10 @@
 
     int SetComboNum;
 
-    bool WaitChangeNumFlg;
+    Sequence PopSeq; //再生中のポップ演出
 
-    bool HitAnimeFlg;
+    const float PopScale = 1.4f;
+    const float PopTime = 0.1f;
 
     public PlayerScript PlayerSc;
 
@@ -36,8 +38,7 @@
 
         ComboOKFlg = false;
         SetComboNum = 0;
-        HitAnimeFlg = false;
-        WaitChangeNumFlg = false;
+        PopSeq = null;
 
         this.gameObject.SetActive(false);
     }
@@ -47,10 +48,10 @@
     // Update is called once per frame
     void Update()
     {
-        if (ComboOKFlg && !HitAnimeFlg)
+        if (ComboOKFlg)
         {
-            // The countdown is frozen while the pop plays, so the full time only starts running
-            // after it.
+            // The countdown keeps running while the pop plays, so a combo always ends ComboTime
+            // after its last hit.
             ComboTimeCt -= Time.deltaTime;
             if (ComboTimeCt <= 0)
             {
@@ -92,42 +93,45 @@
         }
 
         SetComboNum = hct;
-        if (!HitAnimeFlg)
+        if (!ComboOKFlg)
         {
-            if (!ComboOKFlg)
-            {
-                this.gameObject.SetActive(true);
-            }
-            ComboOKFlg = true;
-            ComboTimeCt = ComboTime;
-            MyCanvasGroup.alpha = 1;
+            this.gameObject.SetActive(true);
+        }
+        ComboOKFlg = true;
+        ComboTimeCt = ComboTime;
+        MyCanvasGroup.alpha = 1;
 
+        // The new count is shown at once. A pop that is still playing is cut off and started
+        // over from normal size, so a fast run of hits never leaves the display behind.
+        SetTextView(SetComboNum);
+        PlayPop();
+    }
+
+    void PlayPop()
+    {
+        StopPop();
+
+        HitNumText.gameObject.transform.localScale = Vector3.one;
+
+        PopSeq = DOTween.Sequence();
+        PopSeq.Append(HitNumText.gameObject.transform.DOScale(PopScale, PopTime));
+        PopSeq.Append(HitNumText.gameObject.transform.DOScale(1, PopTime));
+
+        PopSeq.OnComplete(() =>
+        {
+            PopSeq = null;
+        });
+    }
+
+    // Cuts off a pop that is still playing and puts the count back to normal size.
+    void StopPop()
+    {
+        if (PopSeq.IsActive())
+        {
+            PopSeq.Kill();
             HitNumText.gameObject.transform.localScale = Vector3.one;
-            HitAnimeFlg = true;
-
-            SetTextView(SetComboNum);
-
-            var seq = DOTween.Sequence();
-            seq.Append(HitNumText.gameObject.transform.DOScale(1.4f, 0.1f));
-            seq.Append(HitNumText.gameObject.transform.DOScale(1, 0.1f));
-
-            // Replays the newest stored count once, which restarts the timer and plays the pop
-            // again.
-            seq.OnComplete(() =>
-            {
-                HitAnimeFlg = false;
-                if(WaitChangeNumFlg)
-                {
-                    ComboCtChange(SetComboNum);
-                    WaitChangeNumFlg = false;
-                }
-            });
-
         }
-        else
-        {
-            WaitChangeNumFlg = true;
-        }
+        PopSeq = null;
     }
 
     public void SetTextView(int num)
@@ -153,9 +157,14 @@
     {
         ComboOKFlg = false;
         SetComboNum = 0;
-        HitAnimeFlg = false;
-        WaitChangeNumFlg = false;
+        StopPop();
 
         this.gameObject.SetActive(false);
     }
+
+    // However the panel gets hidden, no pop keeps running on it.
+    void OnDisable()
+    {
+        StopPop();
+    }
 }
